Deleting or retrying queued operations over the API works only one at a time, with the id in the route. After an outage that leaves many operations behind, a client has to send one request per operation. Clients should be able to send DELETE or PATCH to the collection address with repeated ids in the query string, such as ?ids=3&ids=7, and get 204 once all are handled. Repeated ids count once. If ids are missing, blank or not numbers, the answer is 400 and nothing is touched. Single-id requests stay as they are.

DeleteAsync and RetryAsync each take one int id, make one awaited call on QueuedOperationService and answer 204. The retry action is routed with an "{id}" segment, and the delete action takes its id from the route segment too, so neither can express more than one operation. A client clearing up fifty stuck entries has to send fifty requests and keep track of which ones succeeded. The service call itself is simple enough to repeat on the server, so what is missing is an address that accepts several ids.

The natural address is the collection itself, with the same verbs the single forms use: DELETE and PATCH on ServiceName without an id segment. That keeps the meaning of each verb and leaves both existing actions and their routes untouched. Adding an optional list to the present actions would blur what the route id means. I add two separate actions, DeleteManyAsync and RetryManyAsync. The verb separates them from the listing action, which is a GET.

I take the ids from the query string, not from a body. A body on DELETE is poorly supported by some clients and proxies, and using one form for delete and another for retry would be awkward to document. Repeated ids parameters bind to an array with FromUri. The price is that the length of the URL limits how many ids fit in one request, which seems acceptable for this kind of clean-up; a client with more can split them.

The binding needs care. An array of plain int could turn a blank or unreadable entry into 0, and the action would then act on an operation nobody named. I therefore bind to int?[] and refuse the request if model state is invalid, the array is missing or empty, or any entry is null. All of this is checked before the first service call, so a malformed list changes nothing. The 400 message shows the expected form, because a client may well try a comma-separated list first.

Both actions need the same check, the same loop and the same 204, so I put these in one private helper, ForEachIdAsync, which receives the service call as a delegate. Distinct drops repeats, since deleting or retrying the same operation twice in one request has no use and a second delete might even fail. It needs System.Linq, which becomes a new import. The calls run one after another, not through Task.WhenAll, because the service probably works against a database and I do not want to assume it tolerates parallel calls.

Take PATCH on queuedoperations?ids=3&ids=7&ids=3. At present RetryAsync is reached only through a route with an id segment, so this request finds no retry action and probably ends in a 405. With the new action the array holds 3, 7 and 3, RetryAsync on the service is awaited for 3 and then for 7, and the client gets 204. With ids=3&ids=abc the client gets 400 and operation 3 is not retried. PATCH on queuedoperations/3 still goes to the single action.

A failure part-way is the remaining edge. If the service throws for 7, the exception leaves the helper just as it leaves the single action, and whatever ran for 3 stays done. I do not wrap the batch in a transaction, because nothing in this controller manages one, and I do not swallow the error, because a 204 would then be untrue. The comment on the helper states that it stops at the first failure. How the service treats an id that no longer exists still has to be checked, as it decides whether a client can simply resend the whole list.

Tests should pin down that each distinct id reaches the service once and in the order given, that a missing list, a blank entry and a non-numeric entry each give 400 without any service call, and that the single-id routes still resolve to their own actions. The comment at the top of the file speaks of deleting or retrying one operation by id, which would no longer be the whole truth, so I reword it to cover both forms.

@@ -1,10 +1,12 @@
 /*
  * Serves queued operations under one route. It lists them through an OData query taken from the
- * request path, triggers the processing job, and deletes or retries one operation by id. For
- * listing, the path is parsed against an EDM model whose entity set has the same name as the
- * route's service, and the parser is handed to QueuedOperationService.
+ * request path, triggers the processing job, and deletes or retries operations, either one by the
+ * id in the route or several by the ids in the query string. For listing, the path is parsed
+ * against an EDM model whose entity set has the same name as the route's service, and the parser
+ * is handed to QueuedOperationService.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,6 +41,26 @@
             builder.EntitySet<QueuedOperation>(ServiceName);
             builder.EnableLowerCamelCase();
             return builder.GetEdmModel();
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, one after another, and stops at the first
+        /// failure. Nothing runs if the list is missing or has an entry that is not a number.
+        /// </summary>
+        private async Task<HttpResponseMessage> ForEachIdAsync(int?[] ids, Func<int, Task> operation)
+        {
+            if (!ModelState.IsValid || ids == null || ids.Length == 0 || ids.Contains(null))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "Pass one or more numeric ids in the query string, e.g. ?ids=3&ids=7.");
+            }
+
+            foreach (int? id in ids.Distinct())
+            {
+                await operation(id.Value);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.NoContent);
         }
 
         [HttpGet]
@@ -80,6 +102,14 @@
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
 
+        [HttpDelete]
+        [QuasaRoApiServiceRoute(ServiceName)]
+        public async Task<HttpResponseMessage> DeleteManyAsync([FromUri] int?[] ids)
+        {
+            // The ids come from repeated query string parameters.
+            return await ForEachIdAsync(ids, async id => await QueuedOperationService.DeleteAsync(id));
+        }
+
         [HttpPatch]
         [QuasaRoApiServiceRoute(ServiceName, "{id}")]
         public async Task<HttpResponseMessage> RetryAsync(int id)
@@ -88,5 +118,12 @@
 
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
+
+        [HttpPatch]
+        [QuasaRoApiServiceRoute(ServiceName)]
+        public async Task<HttpResponseMessage> RetryManyAsync([FromUri] int?[] ids)
+        {
+            return await ForEachIdAsync(ids, async id => await QueuedOperationService.RetryAsync(id));
+        }
     }
 }
